In the editor there is no way to exercise the rewarded-video flow. The video availability check always says no video is available, and showing a video only writes a log line. The result callback that callers pass in the show options is never called, so reward-granting code never runs outside a device. Developers need an opt-in way, usable from test or debug code, to make a video appear available in the editor and to finish it with a chosen outcome (finished, skipped or failed). While this is not switched on, editor behaviour must stay exactly as it is now.

At present the editor implementation treats rewarded video as a dead end. QX_HasVideo logs "QX_HasVideo" and returns false. QX_ShowVideo logs "QX_ShowVideo" and does nothing with its placementId or its ShowOptions. Its own doc comment already says that any result callback in the options is not invoked. In the editor, every branch that depends on a video being available is skipped. Even if a caller ignored the check and called QX_ShowVideo anyway, its completion handler would never fire. The code that grants a reward, or handles a skip or a failure, cannot be reached without building to a device.

The gap sits in this file's own job. It is the stand-in for the native platform, and its purpose is to let game code run in the editor. The ads library is already imported here for ShowOptions, so ShowResult and the options' resultCallback are at hand without any new dependency.

I want a switch that stays off by default. With it on, QX_HasVideo returns true, and QX_ShowVideo calls options.resultCallback with a configurable ShowResult. I make the switch and the result static fields on PlatformEditor: a bool SimulateVideo that starts false, and a ShowResult SimulatedVideoResult that starts as ShowResult.Finished. Callers probably hold the platform through the PlatformInterface type, and they may not be able to reach the instance easily. Static state lets a debug menu or a test set the mode with no cast and no new member on the interface. Changing the interface would force every other implementation to change as well, which is far too much for an editor-only aid. I also add two static helpers, EnableVideoSimulation(ShowResult) and DisableVideoSimulation(), so a single call can turn the mode on with a chosen outcome. The fields stay public for anyone who prefers to set them directly.

I considered persisting the choice in PlayerPrefs so it would survive a restart of play mode. I decided against it. It would add a stored key that saved data could start to depend on, and a forgotten flag could silently change editor sessions later. In-memory static state resets whenever scripts reload, which is the safer default for a debugging aid. I also left QX_HasInterstitialGift and the other availability checks alone. The need here is specifically the video result callback, which is the only place where a missing call actually blocks a code path.

QX_ShowVideo keeps its existing "QX_ShowVideo" log line first, so the log output with simulation off is identical to today. When SimulateVideo is false it returns right after that line. When SimulateVideo is true it writes a second line with the placementId and the simulated result. It then calls options.resultCallback(SimulatedVideoResult), but only if options is not null and its resultCallback is not null. Today a null options or a missing callback is harmless because nothing touches them. The null checks keep that true in simulation mode, so a caller that passes no options does not throw.

One edge case matters. The callback runs synchronously, inside the QX_ShowVideo call, whereas on a device the ads SDK reports the result later. A caller that sets some "waiting for video" state after calling QX_ShowVideo could therefore see the callback before that state exists. I cannot delay the call cleanly without a MonoBehaviour or a coroutine host, which this plain class does not have. So I state in the doc comment that the callback is invoked at once. Callers that depend on the ordering should set their state before showing. This ordering should be checked at the probable reward call sites before anyone relies on the simulation.

The doc comments have to follow the behaviour. The file header says QX_HasVideo returns false, and that is now only true by default, so I reword it and add a sentence on the simulation. The QX_HasVideo summary gets the same qualification. The QX_ShowVideo summary currently says the callback is not invoked. It now has to say the callback is invoked with SimulatedVideoResult when simulation is on, and not invoked otherwise. The remark that Unity Ads itself is never called stays true either way.

Here is a concrete example. A caller that checks QX_HasVideo and then calls QX_ShowVideo("rewardedVideo", options) with a callback that grants coins on ShowResult.Finished currently gets false from the check. It never reaches the show call, and no coins are granted. After EnableVideoSimulation(ShowResult.Finished), the check returns true. The show call logs "QX_ShowVideo", then logs the simulated line with the placementId "rewardedVideo" and the result Finished, and the callback runs with Finished, so the coins are granted. With EnableVideoSimulation(ShowResult.Skipped), the same flow reaches the callback with Skipped, which lets the no-reward branch be exercised. After DisableVideoSimulation(), the check returns false again. DisableVideoSimulation only clears the flag; the last chosen result stays stored and applies the next time the flag is set. EnableVideoSimulation always sets both values, so that is not surprising in practice.

A test should pin several things down. With default state, QX_HasVideo returns false and QX_ShowVideo never invokes a supplied callback. After enabling with each ShowResult value, the callback receives exactly that value, exactly once per show call. QX_ShowVideo with null options, or with options lacking a callback, does not throw while simulation is on. Disabling restores a false QX_HasVideo. Because the state is static, such tests must reset it in teardown, or the settings will leak between cases.

No existing signature changes, and nothing else in the class is affected. Every caller that uses PlatformEditor today gets identical results until someone explicitly turns simulation on.

@@ -1,16 +1,28 @@
 /*
  * Implements PlatformInterface for the Unity editor without any native calls: most methods write a
  * Debug.Log line and return a fixed literal, and the rest do nothing. Its return values differ
- * from PlatformAndroid's fallbacks in several places, such as Pay_Exit and QX_HasVideo returning
- * false and UMeng_GetConfigParams returning null. Switching implementations therefore changes
- * which branches callers take. Sys_CopyText does real work, placing text on the system clipboard
- * through Unity's TextEditor.
+ * from PlatformAndroid's fallbacks in several places, such as Pay_Exit and QX_HasVideo (by
+ * default) returning false and UMeng_GetConfigParams returning null. Switching implementations
+ * therefore changes which branches callers take. Sys_CopyText does real work, placing text on the
+ * system clipboard through Unity's TextEditor. Rewarded video can be simulated: once enabled,
+ * QX_HasVideo reports true and QX_ShowVideo hands SimulatedVideoResult to the options' callback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class PlatformEditor : PlatformInterface
 {
+	/// <summary>
+	/// When true, QX_HasVideo reports a video as available and QX_ShowVideo completes at once with
+	/// SimulatedVideoResult. Off by default, which keeps the plain logging behaviour.
+	/// </summary>
+	public static bool SimulateVideo = false;
+
+	/// <summary>
+	/// The result handed to the result callback of a simulated video.
+	/// </summary>
+	public static ShowResult SimulatedVideoResult = ShowResult.Finished;
+
 	public PlatformEditor()
 	{
 	}
@@ -176,13 +188,13 @@
     }
 	
 	/// <summary>
-	/// Returns false, so code gating on QX_HasVideo skips video in the editor; PlatformAndroid
-	/// returns true when its bridge is missing.
+	/// Returns false unless video simulation is enabled, so by default code gating on QX_HasVideo
+	/// skips video in the editor; PlatformAndroid returns true when its bridge is missing.
 	/// </summary>
 	public bool QX_HasVideo()
 	{
         Debug.Log("QX_HasVideo");
-        return false;
+        return SimulateVideo;
     }
 	
 	public void QX_HideBanner()
@@ -226,12 +238,22 @@
     }
 	
 	/// <summary>
-	/// Only logs, so Unity Ads is never called from here and any result callback in the options is
-	/// not invoked.
+	/// Unity Ads is never called from here. With video simulation off this only logs and any result
+	/// callback in the options is not invoked; with it on, the callback, if any, is invoked at once
+	/// with SimulatedVideoResult, before this method returns.
 	/// </summary>
 	public void QX_ShowVideo(string placementId, ShowOptions options)
 	{
         Debug.Log("QX_ShowVideo");
+        if (!SimulateVideo)
+        {
+            return;
+        }
+        Debug.Log("QX_ShowVideo simulated - placementId : " + placementId + "; result : " + SimulatedVideoResult);
+        if (options != null && options.resultCallback != null)
+        {
+            options.resultCallback(SimulatedVideoResult);
+        }
     }
 	
 	public void Sys_CallPhone(string number)
@@ -395,4 +417,22 @@
 	{
         Debug.Log("Use - item : " + item + "; number : " + number + "; price : " + price);
     }
+
+	/// <summary>
+	/// Turns on rewarded video simulation: QX_HasVideo reports true and each QX_ShowVideo call
+	/// reports the given result to its callback.
+	/// </summary>
+	public static void EnableVideoSimulation(ShowResult result)
+	{
+        SimulateVideo = true;
+        SimulatedVideoResult = result;
+    }
+
+	/// <summary>
+	/// Restores the default editor behaviour, in which no video is available.
+	/// </summary>
+	public static void DisableVideoSimulation()
+	{
+        SimulateVideo = false;
+    }
 }
